Loading a saved manual gripper controller always replaces the angle the gripper currently has, along with its close angle, open angle and step. Someone who only wants to bring saved settings onto a gripper already in use loses its pose. Please make it possible to ask for the settings alone, so that the gripper keeps its own current angle. If that angle does not fit between the loaded close and open angles, it should end up at the nearer of the two. Ordinary loading must behave as it does today, and the saved format must not change.

The stored array holds two different kinds of value. closeAngle, openAngle and step describe how the gripper is set up, while currentAngle describes where it happens to be. DeserializeV0 makes no distinction: it reads the four doubles one after another straight into the component, so whoever calls Deserialize gets the saved pose whether it is wanted or not. That is right when a whole scene is restored, and wrong when saved settings are applied to a gripper that has already been moved.

A caller could work around this by remembering currentAngle and writing it back afterwards, but the result may be inconsistent. The remembered angle belonged to the old limits, and the new closeAngle and openAngle may not contain it. Every caller would have to know that and repair it. The reading code has both the old angle and the new limits in hand at the right moment, so I want the rule to live there.

The switch is a public instance field on the serializer, restoreCurrentAngle, which starts as true. I prefer it to a second public reading method, because such a method would have to repeat the array header and the version check that already stand in front of the DeserializeV0 call. I also prefer an instance field to a static one, even though version is static: a caller can set up its own serializer for a settings-only load without altering what any other instance does. Since DeserializeV0 is static, it receives the choice as an extra parameter. It is private, so widening its signature affects nobody outside the class.

The format itself has to stay as it is. The saved angle sits between closeAngle and openAngle, so it cannot simply be passed over when it is unwanted: its bytes must still be consumed, or openAngle would be read from the place where currentAngle is stored. In the settings-only case I therefore read it into a local that is thrown away. The offset advances through the same call in both cases, which means the returned byte count does not depend on the switch. No new version value is needed, because nothing about the layout differs.

Order matters for the fitting step as well. When the saved currentAngle is reached, only closeAngle has been loaded, and comp.openAngle still holds the component's previous value. Fitting the kept angle at that point would compare it with a mix of new and old limits. I do it after step has been read, when both limits come from the saved data.

Take a component whose currentAngle is 0.5 and saved data with closeAngle 0, currentAngle 0.2, openAngle 0.8 and step 0.1. Today the component ends with currentAngle 0.2, and with the switch left at true it still does. With the switch off it ends with 0.5, alongside the loaded 0, 0.8 and 0.1. If the component stands at 1.2 instead, the present code again gives 0.2, whereas the settings-only load gives 0.8, the nearer limit.

Nothing in these lines promises that closeAngle is the smaller number. A gripper may well close towards the larger angle, so the helper first sorts the two limits with Min and Max and only then compares. With closeAngle 0.8, openAngle 0 and a kept angle of -0.3, it returns 0; a comparison that took closeAngle as the lower bound would go wrong there. An angle exactly on a limit is returned untouched. I do not round the kept angle to a multiple of step, since the ordinary load does not do so for the saved angle either.

A version other than 0 never reaches DeserializeV0. In that branch the error is logged and the component's angles are left alone, whatever the switch says, so the new fitting cannot act on limits that were never loaded. I keep that branch as it stands. The comment at the top of the file explains the field order, and I extend it with the distinction between pose and settings, because a later reader would otherwise wonder why one double is sometimes read and dropped.

Tests should pin down the default first: serialize a component, read it into another with different angles, and expect all four values to match. With the switch off, they should expect the three settings to match, the angle to be kept when it is inside the range, and the nearer limit when it lies below or above, once with closeAngle below openAngle and once the other way round. Both modes should return the same count for the same bytes, and that count should equal what Serialize returned. It still has to be checked how the component reacts to a changed currentAngle at run time, but it probably treats a fitted angle just like a loaded one.

@@ -4,6 +4,10 @@
  * doubles. Size adds up the bytes that Serialize will write, and Serialize returns the bytes it
  * wrote. Deserialize checks the version before DeserializeV0 reads the remaining fields, so all
  * three methods must keep the same field order.
+ *
+ * currentAngle is the pose of the gripper, the other three angles are its settings. With
+ * restoreCurrentAngle off, the same bytes are read but the component keeps its own pose, moved to
+ * the nearer limit if it lies outside the loaded range.
  */
 using RalmeTor.Robots;
 
@@ -16,6 +20,13 @@
         /// change to the layout needs a new value here and a matching branch there.
         /// </summary>
         static int version = 0;
+
+        /// <summary>
+        /// Whether Deserialize gives the component the saved currentAngle. Turn it off to load only
+        /// closeAngle, openAngle and step: the component then keeps its own currentAngle, moved to
+        /// the nearer limit if the loaded range does not contain it.
+        /// </summary>
+        public bool restoreCurrentAngle = true;
 
         public override int Size(XdeManualGripperController comp)
         {
@@ -59,7 +70,7 @@
             // For any version other than 0, only the header and version bytes are counted as
             // consumed, and the four doubles that follow are left unread.
             if (serVersion == 0) {
-                offset += DeserializeV0(src, comp, offset);
+                offset += DeserializeV0(src, comp, offset, restoreCurrentAngle);
             }
             else {
                 UnityEngine.Debug.LogError("Cannot deserialize " + comp.GetType() + " : version " + serVersion + " not supported");
@@ -68,14 +79,44 @@
             return offset - beginOffset;
         }
 
-        static int DeserializeV0(byte[] src, XdeManualGripperController comp, int offset) 
+        /// <summary>
+        /// Returns angle, or the nearer limit if it lies outside the range. closeAngle may be
+        /// larger than openAngle.
+        /// </summary>
+        static double ClampToRange(double angle, double closeAngle, double openAngle)
+        {
+            double lowest = System.Math.Min(closeAngle, openAngle);
+            double highest = System.Math.Max(closeAngle, openAngle);
+
+            if (angle < lowest) {
+                return lowest;
+            }
+            if (angle > highest) {
+                return highest;
+            }
+            return angle;
+        }
+
+        static int DeserializeV0(byte[] src, XdeManualGripperController comp, int offset, bool restoreCurrentAngle)
         {
             int beginOffset = offset;
 
             offset += xde_types.xde_double.deserialize(src, ref comp.closeAngle, offset);
-            offset += xde_types.xde_double.deserialize(src, ref comp.currentAngle, offset);
+            if (restoreCurrentAngle) {
+                offset += xde_types.xde_double.deserialize(src, ref comp.currentAngle, offset);
+            }
+            else {
+                // The saved angle is still read, so that openAngle and step are found in their place.
+                double unusedAngle = 0;
+                offset += xde_types.xde_double.deserialize(src, ref unusedAngle, offset);
+            }
             offset += xde_types.xde_double.deserialize(src, ref comp.openAngle, offset);
             offset += xde_types.xde_double.deserialize(src, ref comp.step, offset);
+
+            // Both limits must be loaded before the kept angle can be compared with them.
+            if (!restoreCurrentAngle) {
+                comp.currentAngle = ClampToRange(comp.currentAngle, comp.closeAngle, comp.openAngle);
+            }
 
             return offset - beginOffset;
         }
